The box-rain window's free-use label shows how many free starts the player has already used today, so a fresh day reads "0" and an exhausted day reads "10". Players read it as "uses left" and are surprised. The label should show what is left out of the daily cap, for example "7/10". Both start buttons should also look greyed out when they can't be used right now: free uses gone, or fewer diamonds than the cost. Clicking a greyed button must still show the existing hint text rather than doing nothing.

Today `ShowTimes` writes `xDayUpdate.xiangziyutimes` straight into `txt_times`. That counter is incremented once per successful free start, so the label is a count of uses consumed, and its own comment says as much. Nothing in the window tells the player what the cap is or how close they are to it. The cap exists only as the literal `10` inside `GuangGao`. Likewise the diamond button looks identical whether the player has 5 diamonds or 5000, and the cost `200` appears twice as a literal inside `DiaKaiQi`.

The cause is simply that the window never combines the stored count with the cap, and never checks affordability until a click. The data needed for a better display is already at hand: the used count, the cap, the current `CurRole.diamondnum`, and the cost. The fix stays inside `ShowTimes`, which already runs from `Init` every time the window opens.

I want the cap and the cost each stated once, so the label and the checks cannot disagree. I'll introduce two constants, `FreeTimesMax` and `DiamondCost`, and use them both in the display and in the existing `>= 10` and `>= 200` comparisons. The comparisons keep exactly their present meaning. `xiangziyutimes >= FreeTimesMax` still blocks at 10, and `diamondnum >= DiamondCost` still allows exactly 200.

For the greyed-out look, the obvious tool is `Button.interactable = false`. I am rejecting it deliberately. A non-interactable button never fires `onClick`, so the player would stop seeing "钻石不足，去试试免费的吧！" and "今日次数已达上限！". The diamond hint in particular steers the player toward the free option, and I don't want to lose it. Instead I tint the button's `image` grey and leave it clickable, so the click path is unchanged and the hints still appear. `Selectable.image` can be null when the target graphic isn't an `Image`, so the tint helper skips it in that case. Normal state is drawn as white, which is the usual untinted colour for these buttons; that probably matches the prefab but is worth checking on device.

To tint the buttons, `Init` has to keep references instead of discarding them after `AddListener`. So `btn_kaiqi` and `btn_diakaiqi` become fields assigned in `Init` before `ShowTimes` runs. The listeners and paths stay the same.

Examples follow. With `xiangziyutimes` at 3 and 150 diamonds, the label reads "3" today and the diamond button looks normal. Under the new lines the label reads "7/10", the free button is normal, and the diamond button is grey; clicking it still shows the diamond hint and changes nothing. With `xiangziyutimes` at 10 and 250 diamonds, today the label reads "10". Now it reads "0/10" with the free button grey, and a click still gives the daily-limit hint. The diamond button is normal, and a start still leaves 50. If saved data ever held a count above the cap, say 12, `Mathf.Max(0, …)` clamps the label to "0/10" rather than showing a negative number.

The `ShowTimes()` call at the top of the success branch in `GuangGao` stays. It still runs before the increment, so it shows the old remaining count just before the window closes. I'll update its comment to say "remaining" rather than "count". The comment in `ShowTimes` describing the used count becomes false and gets replaced. The header comment's "capped at 10 uses" remains true.

A test should open the window with a known `xiangziyutimes` and check that `txt_times` reads `(10 - n)/10`. It should cover the clamp at 0 for n of 10 and above. It should also check that both buttons remain interactable regardless of state, so the hints keep firing. One more test with `diamondnum` at 199 and at 200 pins the tint boundary to the same comparison the purchase uses.

@@ -11,11 +11,17 @@
 {
     Transform note;
     Text txt_times;
+    Button btn_kaiqi;
+    Button btn_diakaiqi;
+    const int FreeTimesMax = 10;
+    const int DiamondCost = 200;
     public void Init()
     {
         AudioController.Instance.SoundPlay("OpenWin", 1f);
-        transform.Find("Btn_kaiqi").GetComponent<Button>().onClick.AddListener(GuangGao);
-        transform.Find("Btn_Diakaiqi").GetComponent<Button>().onClick.AddListener(DiaKaiQi);
+        btn_kaiqi = transform.Find("Btn_kaiqi").GetComponent<Button>();
+        btn_kaiqi.onClick.AddListener(GuangGao);
+        btn_diakaiqi = transform.Find("Btn_Diakaiqi").GetComponent<Button>();
+        btn_diakaiqi.onClick.AddListener(DiaKaiQi);
         transform.Find("Btn_close").GetComponent<Button>().onClick.AddListener(CloseWin);
         txt_times = transform.Find("Btn_kaiqi/txt_times").GetComponent<Text>();
         note = transform.Find("zhong/note");
@@ -28,15 +34,29 @@
     void ShowTimes()
     {
 
-        // Shows the count already used, not the count remaining.
-        txt_times.text = PureSingleton<DataManager>.instance.xDayUpdate.xiangziyutimes.ToString();
+        // Shows the free uses left out of the daily cap, e.g. "7/10", and greys out
+        // whichever start button cannot be used right now.
+        int used = PureSingleton<DataManager>.instance.xDayUpdate.xiangziyutimes;
+        int left = Mathf.Max(0, FreeTimesMax - used);
+        txt_times.text = left + "/" + FreeTimesMax;
+        SetGrey(btn_kaiqi, left <= 0);
+        SetGrey(btn_diakaiqi, PureSingleton<DataManager>.instance.CurRole.diamondnum < DiamondCost);
+    }
+
+    void SetGrey(Button btn, bool grey)
+    {
+        // Only tints the button; it stays clickable so the existing hints still appear.
+        if (btn.image != null)
+        {
+            btn.image.color = grey ? Color.gray : Color.white;
+        }
     }
 
     void DiaKaiQi()
     {
         // With 250 diamonds the cost leaves 50; with 199 only the hint appears and nothing
         // changes.
-        if (PureSingleton<DataManager>.instance.CurRole.diamondnum >= 200)
+        if (PureSingleton<DataManager>.instance.CurRole.diamondnum >= DiamondCost)
         {
             GameObject diaoluo = PureSingleton<EffectAction>.instance.CreatEffect("xiangzidiaoluo", true, 1f);
             diaoluo.transform.SetParent(MonoSingletion<GameControl>.Instance.UIScene1);
@@ -44,7 +64,7 @@
             // UIScene1 origin at unit scale.
             diaoluo.transform.localPosition = Vector3.zero;
             diaoluo.transform.localScale = Vector3.one;
-            PureSingleton<DataManager>.instance.CurRole.diamondnum -= 200;
+            PureSingleton<DataManager>.instance.CurRole.diamondnum -= DiamondCost;
             MonoSingletion<GameControl>.Instance.StartXiangziyu();
             PureSingleton<DataManager>.instance.xiangziyuTime = 26;
             CloseWin();
@@ -60,14 +80,14 @@
 
         // The check runs before the increment, so counts 0 to 9 each allow one more use: ten
         // successes in total.
-        if (PureSingleton<DataManager>.instance.xDayUpdate.xiangziyutimes>=10)
+        if (PureSingleton<DataManager>.instance.xDayUpdate.xiangziyutimes>=FreeTimesMax)
         {
             MonoSingletion<GlobalManager>.Instance.OpenHint("今日次数已达上限！", 0, null);
         }
         else
         {
-            // Called before the increment, so it shows the old count; the window closes right
-            // after.
+            // Called before the increment, so it shows the old remaining count; the window
+            // closes right after.
             ShowTimes();
             PureSingleton<EffectAction>.instance.DestroyEffect("zhuanpan_hou");
             GameObject diaoluo = PureSingleton<EffectAction>.instance.CreatEffect("xiangzidiaoluo", true, 1f);
